The tutorial table can report where a step's rows start and how many there are, but it cannot say which steps exist or which one comes next. A caller that moves from step to step has to guess that step n is followed by n+1. With a gap in the numbering, such as 1, 1, 3, 3, asking for step 2 finds no rows, and that looks the same as running past the end of the tutorial. I want the table to give its first step and the step that follows any given step, in file order, and to say clearly when no step follows.

The table keeps its rows in a flat list in file order. Step lookups go through two methods. `GetStepFirstIndex` scans the list, tracks the previous row's step in `PrevStep`, and returns the first index where the step changes to the requested one. `GetStepDataCount` counts every row with the requested step. In the game code these combine into a loop over `Get( iStepFirstIndex + i )` for a count of rows. Both methods answer "where is step n?" and neither answers "what comes after step n?".

A caller that advances through the tutorial therefore has to make up the next step number itself, and the obvious choice is to add one. That only works if the data numbers its steps with no gaps. Take the rows with steps 1, 1, 3, 3. Today `GetStepDataCount(2)` returns 0 and `GetStepFirstIndex(2)` returns -1. `GetStepDataCount(4)` and `GetStepFirstIndex(4)` return exactly the same pair. A caller cannot tell "step 2 was skipped in the data" from "the tutorial has ended", so a gap silently cuts off everything after it. The table is the only thing that knows the real order of steps, so it should answer the question.

I plan to add two public methods. `GetFirstStep` returns the step number of row 0, or -1 when the list is empty. `GetNextStep(iStep)` finds the first row carrying `iStep`, walks forward past that contiguous run, and returns the step of the row just after it. It returns -1 when the run reaches the end of the list or when no row has `iStep`. With the 1, 1, 3, 3 table, `GetFirstStep()` gives 1, `GetNextStep(1)` gives 3, and `GetNextStep(3)` gives -1. With an empty table both methods give -1. Using -1 for "none" matches the existing convention of `GetStepFirstIndex`. It is only ambiguous if a tutorial step is literally numbered -1, which I don't expect the data to do, and the doc comment makes the meaning explicit.

I could have built `GetNextStep` on `GetStepFirstIndex`, but that method has a quirk its own comment admits. Because `PrevStep` starts at 0, a step 0 on the first rows is never seen as a change, and it returns -1. Reusing it would make `GetNextStep(0)` wrongly report "no next step" for a table that starts at step 0. Instead I add a small private `FindStepRow` that returns the first row whose step equals the argument, with no previous-step bookkeeping. For every step other than a leading 0, that first occurrence is exactly what `GetStepFirstIndex` finds, because the first row with a given step always differs from the row before it. I leave `GetStepFirstIndex` itself as it is. Callers may rely on its current results, and its comment documents the quirk.

The walk past the run goes into a second private helper, `FindStepRunEnd`. It takes a start index, reads that row's step, and advances while rows still carry the same step and the index stays below `mTutorialDataList.Count`. It returns the first index past the run, which can equal the count. `GetNextStep` then compares that index against the count before indexing, so the last step never reads past the list. Splitting it this way keeps `GetNextStep` short, and the end-of-run logic reads as one idea.

The methods work on the first run of a step, which matches how the game consumes steps: a start index plus a count, which only makes sense for contiguous runs. If the data revisits a step, for example 1, 2, 1, then `GetNextStep(1)` gives 2 and `GetNextStep(2)` gives 1. A caller that loops until -1 would then cycle. `GetStepDataCount`'s comment already says contiguity is assumed, so I document that the methods follow the first run and leave repeated steps as a data error.

Nothing that exists today changes behaviour. `Get`, `GetStepFirstIndex` and `GetStepDataCount` keep their code. Parsing in `ReadStringData`, `SetData` and `SetLanguageData` is untouched, so the row order that language files depend on stays the same. The new methods only read the list and can be called any time after `SetData`. Calling them before `SetData` just sees an empty list and returns -1. The file's header comment, which describes how step lookups fit together, gets a sentence saying the steps can be walked in file order and need not be consecutive.

Tests should pin down the gap case (1, 1, 3, 3 giving 1, then 3, then -1), a table that starts at step 0 (0, 0, 1 giving `GetNextStep(0)` = 1, even though `GetStepFirstIndex(0)` is still -1), a single-step table where `GetNextStep` returns -1 at once, an unknown step returning -1, and an empty table where `GetFirstStep` returns -1. A loop test that starts at `GetFirstStep` and follows `GetNextStep` until -1, checking that `GetStepDataCount` is above zero for every visited step, would show that the walk never lands on a missing step.

Callers that still step by adding one keep working exactly as before. Moving the game loop over to the new methods is a separate change in the code that drives the tutorial.

@@ -2,6 +2,8 @@
  * Reads tutorial rows in file order and groups them by step number. SetLanguageData swaps mValue
  * by row position, so a language file must list rows in the same order as the main file.
  * GetStepFirstIndex and GetStepDataCount together give a step's run of rows.
+ * GetFirstStep and GetNextStep walk the steps in file order, so step numbers need not be
+ * consecutive.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -95,6 +97,17 @@
 	}
 
 	/// <summary>
+	/// Step number of the first row, or -1 when the table holds no rows.
+	/// </summary>
+	public int GetFirstStep()
+	{
+		if(mTutorialDataList.Count == 0)
+			return -1;
+
+		return mTutorialDataList[0].miStep;
+	}
+
+	/// <summary>
 	/// A match counts only where the step differs from the previous row. For steps 1, 1, 2, 2,
 	/// GetStepFirstIndex(2) returns 2. Since PrevStep starts at 0, step 0 on the first rows gives
 	/// -1.
@@ -119,6 +132,24 @@
 		return -1;
 	}
 	/// <summary>
+	/// Step number of the row that follows the first run of iStep, or -1 when that run ends the
+	/// table or no row has iStep. Unlike GetStepFirstIndex, step 0 on the first rows is found.
+	/// For steps 1, 1, 3, 3, GetNextStep(1) returns 3 and GetNextStep(3) returns -1.
+	/// </summary>
+	public int GetNextStep(int iStep)
+	{
+		int iIndex = FindStepRow(iStep);
+		if(iIndex == -1)
+			return -1;
+
+		int iEndIndex = FindStepRunEnd(iIndex);
+		if(iEndIndex >= mTutorialDataList.Count)
+			return -1;
+
+		return mTutorialDataList[iEndIndex].miStep;
+	}
+
+	/// <summary>
 	/// Counts every row with this step, wherever it sits. With contiguous steps, first index plus
 	/// this count gives the end of the run.
 	/// </summary>
@@ -133,4 +164,31 @@
 
 		return Count;
 	}
+
+	/// <summary>
+	/// Index of the first row with this step, or -1 if none.
+	/// </summary>
+	int FindStepRow(int iStep)
+	{
+		for(int iCount=0; iCount<mTutorialDataList.Count; iCount++)
+		{
+			if(mTutorialDataList[iCount].miStep == iStep)
+				return iCount;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Index just past the run of rows sharing the step at iStartIndex; may equal the row count.
+	/// </summary>
+	int FindStepRunEnd(int iStartIndex)
+	{
+		int iStep = mTutorialDataList[iStartIndex].miStep;
+		int iCount = iStartIndex;
+		while(iCount < mTutorialDataList.Count && mTutorialDataList[iCount].miStep == iStep)
+			iCount++;
+
+		return iCount;
+	}
 }
